The scroll arrows for the tryptyk background do not match where the background actually is. Dragging the background to one end leaves that end's arrow visible. Dragging it away from an end leaves a hidden arrow hidden. Arrow scrolling also stops up to one step short of the limit instead of reaching it.

I want both arrows to always reflect whether the background can still move in their direction, whether it got there by dragging or by the arrows. Arrow scrolling should end exactly on the limit. Arrows must stay hidden while a flat element is fading in.

There are two ways to move the background today. A drag on the collider sets dest, and Update eases the background toward it with a Lerp of 10·deltaTime. The other way is the ScrollLeft and ScrollRight calls, which step the background by deltaTime·scrollSpeed each frame. Only the second path ever touches the arrow renderers on tryptyk. ScrollLeft hides leftArrow once the next step would pass rightLimit, and re-enables rightArrow while it moves. ScrollRight mirrors this against rightArrow and leftLimit. The drag path never looks at the arrows.

That causes two problems. First, after a drag the arrows describe wherever the last arrow scroll left them, not where the background is. Drag clamps dest.x to the limits, so a drag can park the background exactly on rightLimit and leave leftArrow showing. Pressing leftArrow then does nothing except hide it. A drag away from a limit leaves the arrow that ScrollLeft or ScrollRight hid still hidden, so the player has no visible way back except dragging.

Second, the guard in ScrollLeft refuses the whole step when that step would overshoot, and simply returns. The background can therefore rest up to one full step short of rightLimit. Its own comment admits this. The same holds for ScrollRight against leftLimit. The arrow is hidden while the background is not at the limit, and drag can still move it the rest of the way. So the two input paths disagree about where the end is.

For numbers, take the host setup. scrollSpeed is 40, the control points sit at ±60 on the background, and a camera with aspect 1.5 and orthographicSize 5 gives a half-width of 7.5. With the background starting at x 0, Start puts rightLimit at 52.5 and leftLimit at −52.5. At 60 fps one arrow step is about 0.667. If the background is at 52.2 and ScrollLeft is called, 52.2 + 0.667 = 52.867 is greater than 52.5. The current code hides leftArrow and leaves the background at 52.2, about 0.3 short. Under the new lines the step is cut to land on 52.5 exactly, and leftArrow is hidden because no room is left.

For the drag case, say the pointer pulls dest.x past 52.5 and Drag clamps it to 52.5. Today the background eases to 52.5 and snaps there on release, with leftArrow untouched. Under the new lines, each frame of the eased drag re-evaluates the arrows. Once the background is within the edge tolerance of 52.5, leftArrow is hidden, and rightArrow is shown because 52.5 is well above −52.5 plus the tolerance.

I want a single rule, applied in one place: leftArrow is shown while the background can still move toward +x, and rightArrow while it can still move toward −x. I will put this in one private helper, which both the scroll calls and the drag easing use, so the two paths cannot drift apart again. The helper compares background.position.x with rightLimit and leftLimit. It writes a renderer's enabled flag only when the desired state differs, so calling it every frame costs two GetComponent lookups and four comparisons.

The comparison needs a small tolerance rather than an exact test. While the pointer is still down, readyToEnd is false and Update never snaps. The Lerp only approaches dest and never quite equals it, so an exact comparison with the limit could keep the arrow visible for as long as the finger stays down. I will use a named constant of 0.01. That is tiny next to a 0.667 arrow step, and the easing closes the gap in a fraction of a second. After release the snap sets the position to dest exactly, and the clamped dest equals the limit, so the final state is exact anyway.

I considered having Drag itself update the arrows, since it already knows the clamped dest. But dest is only the target. The background lags behind it, and an arrow that disappears before the background reaches the end looks wrong. Updating from Update, inside the draggingBkg branch and after the snap check, follows the real position and also catches the frame where the snap happens. Once draggingBkg becomes false nothing moves on the drag path, so nothing further needs checking there.

There is one interaction to guard. ShowFlatElement calls tryptyk.disableAllControls, and that probably hides the arrows while the flat element fades in. If the background is still easing at that moment, draggingBkg is still true, and an unconditional call would switch the arrows back on in the middle of the fade. So the Update call runs only while showFlatElement is false. The arrow scroll calls presumably only come from TryptykFrame while controls are enabled, so they can call the helper directly.

ScrollLeft and ScrollRight become simpler. Each computes the next x, clamps it to its limit, assigns the position, and calls the helper. When the background already sits on the limit, the clamp leaves it there and the helper hides the arrow, which matches today's behaviour in that case. When it moves off the opposite limit, the new x is more than the tolerance past that limit after a single step, so the opposite arrow comes back just as the old explicit re-enable did. One difference is deliberate. If ScrollLeft is called while leftArrow happens to be hidden but there is room to move, the arrow now reappears, because the rule describes the position and not the button history.

There are a few edge cases. If deltaTime is 0, for example when paused, the position does not change and the helper just confirms the arrows. If the background is narrower than the screen, rightLimit can end up below leftLimit. Both comparisons then fail and both arrows hide, which is more sensible than the current code, where the arrow that was not pressed last stays visible. Initialize and Restart do not move the background, so I leave them alone and do not force an arrow state that Tryptyk may set itself. Nothing public changes: Connect, Disconnect, Initialize, Restart, EnableFlatElement, ScrollLeft and ScrollRight keep their signatures, and the host setup of fields still works unchanged.

Comments have to follow. The ScrollLeft comment about stopping one step short becomes false and gets rewritten. ScrollRight's mirror comment is adjusted to match. The file header says Update does all the movement and fading, and I will extend it to mention the arrows following a drag. The new constant and the helper each get a short comment explaining the tolerance and the arrow-to-direction mapping. The mapping is easy to get backwards, because ScrollLeft moves toward +x.

A test should pin down several things. With the host numbers, repeated ScrollLeft calls from 52.2 must end with the background at exactly 52.5 and leftArrow hidden. A drag clamped to rightLimit must hide leftArrow and show rightArrow once the easing settles, even before release. A drag back toward the middle must show both arrows again. And while a flat element is fading in with a drag still easing, the arrows must stay in whatever state disableAllControls left them.

@@ -5,7 +5,7 @@
  * onto it, then moves that object to the bin and calls tryptyk.NextLevel. Start places the limits,
  * Connect subscribes the drag handlers, and Initialize hides every flat element and resets the
  * drag flags. HandleInput and Drag only set dest and the flags; Update does all the movement and
- * fading.
+ * fading, and keeps the scroll arrows in step with the background while it follows a drag.
  */
 using UnityEngine;
 
@@ -39,6 +39,10 @@
 	
 	private Color a1 = new Color(1f, 1f, 1f, 1f);
 	private Color a0 = new Color(1f, 1f, 1f, 0f);
+	
+	// How close the background must be to a limit before the arrow for that side is hidden.
+	// The eased drag only approaches dest, so an exact comparison could leave the arrow showing.
+	private const float arrowEdge = 0.01f;
 	
 	// Use this for initialization
 	void Start () 
@@ -97,6 +101,12 @@
 				{
 				background.position = dest;
 				draggingBkg = false;
+				}
+			// The arrows follow the dragged background, unless a flat element is fading in and
+			// the controls are meant to stay disabled.
+			if(!showFlatElement)
+				{
+				UpdateArrows();
 				}
 			}
 		
@@ -168,6 +178,25 @@
 		dest.z = background.position.z;
 		}
 
+	private void UpdateArrows()
+		{
+		// The left arrow scrolls toward +x and the right arrow toward -x, so each one is shown
+		// only while the background can still move that way. A renderer is written only when
+		// its state actually changes.
+		bool canScrollLeft = background.position.x < rightLimit.position.x - arrowEdge;
+		bool canScrollRight = background.position.x > leftLimit.position.x + arrowEdge;
+		Renderer left = tryptyk.leftArrow.GetComponent<Renderer>();
+		if(left.enabled != canScrollLeft)
+			{
+			left.enabled = canScrollLeft;
+			}
+		Renderer right = tryptyk.rightArrow.GetComponent<Renderer>();
+		if(right.enabled != canScrollRight)
+			{
+			right.enabled = canScrollRight;
+			}
+		}
+
 	void HandleInput(InputPhase input, BrodcastCollider b)
 		{
 		switch(input)
@@ -210,33 +239,26 @@
 
 	public void ScrollLeft()
 		{
-		// ScrollLeft moves the background toward +x. When the next step would pass rightLimit, it
-		// hides the left arrow and does not move, so it can stop up to one step short of the
-		// limit.
-		if(background.position.x + Time.deltaTime * scrollSpeed > rightLimit.position.x)
-			{
-			tryptyk.leftArrow.GetComponent<Renderer>().enabled = false;
-			return;
-			}
-		if(!tryptyk.rightArrow.GetComponent<Renderer>().enabled)
-			{
-			tryptyk.rightArrow.GetComponent<Renderer>().enabled = true;
-			}
-		background.position = new Vector3(background.position.x + Time.deltaTime * scrollSpeed, background.position.y, background.position.z);
+		// ScrollLeft moves the background toward +x. The last step is cut short so the
+		// background stops exactly on rightLimit, and the arrows are then updated to match.
+		float x = background.position.x + Time.deltaTime * scrollSpeed;
+		if(x > rightLimit.position.x)
+			{
+			x = rightLimit.position.x;
+			}
+		background.position = new Vector3(x, background.position.y, background.position.z);
+		UpdateArrows();
 		}
 
 	public void ScrollRight()
 		{
-		// This mirrors ScrollLeft: it moves toward -x and is bounded by leftLimit.
-		if(background.position.x - Time.deltaTime * scrollSpeed < leftLimit.position.x)
-			{
-			tryptyk.rightArrow.GetComponent<Renderer>().enabled = false;
-			return;
-			}
-		if(!tryptyk.leftArrow.GetComponent<Renderer>().enabled)
-			{
-			tryptyk.leftArrow.GetComponent<Renderer>().enabled = true;
-			}
-		background.position = new Vector3(background.position.x - Time.deltaTime * scrollSpeed, background.position.y, background.position.z);
+		// This mirrors ScrollLeft: it moves toward -x and stops exactly on leftLimit.
+		float x = background.position.x - Time.deltaTime * scrollSpeed;
+		if(x < leftLimit.position.x)
+			{
+			x = leftLimit.position.x;
+			}
+		background.position = new Vector3(x, background.position.y, background.position.z);
+		UpdateArrows();
 		}
 	}
